Every test device is started on gate 1, because the session hard-codes the gate id it hands the app before launch. A test cannot check a ticket from a different gate, or see how that differs. A test should be able to choose the gate, with gate 1 as the default.

The session constructor starts the ticket service and then calls Restart. The callback it passes sets AppStatus.Instance.WSURL to the service address and AppStatus.Instance.GateId to the literal 1. That callback runs after the singletons are reset and before Phone.Launch, so the gate is fixed for every test. Session.LoggedIn builds on the same constructor, so it has no way to pick a gate either. The app probably sends the gate id to the ticket service with each check. As it stands, any gate-dependent behaviour of the service or the app cannot be reached from a test.

I will add an optional gate id parameter that defaults to 1 to both the constructor and LoggedIn, and pass it through. The existing calls are new Session(), Session.LoggedIn() and Session.LoggedIn(dataFile). They still compile and still get gate 1. I will also keep the chosen gate in a public readonly GateId field next to Url. Tests can then assert against the gate they asked for, the same way they compare the settings screen against session.Url. The callback reads that field, so the value the app receives and the value a test compares with are the same. I could instead let callers pass their own beforeLaunch action. That would expose the ordering detail the constructor comment warns about, and every caller would have to repeat the WSURL line. A plain parameter keeps that ordering inside the session.

With new Session() the app is launched with GateId 1, as it is now, and session.GateId reads 1. With Session.LoggedIn(gateId: 3) the app starts with GateId 3 before the first activity appears, then logs in as usual, and session.GateId reads 3. The comment about setting the gate and URL between the reset and the launch is still accurate.

A later Restart on the same session passes no callback, so the gate after a relaunch depends on what the app persisted. That is probably the saved settings, and I leave it alone. A test should pin down that a non-default gate shows up on the settings screen after login.

@@ -29,9 +29,15 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "ticketverification-tests", Guid.NewGuid().ToString("N"));
         public readonly WebApplication Service;
         public readonly string Url;
+        public readonly int GateId;
 
-        public Session(string dataFile = null)
+        /// <summary>
+        /// Starts the service on the given data file and launches the app set to the given gate,
+        /// gate 1 unless a test asks for another.
+        /// </summary>
+        public Session(string dataFile = null, int gateId = 1)
         {
+            GateId = gateId;
             // Port 0 lets the server pick its own port, so the address is read back from
             // Service.Urls.
             Service = Server.Start(0, dataFile ?? Path.Combine(AppContext.BaseDirectory, "tickets.json"));
@@ -41,7 +47,7 @@
             Restart(() =>
             {
                 AppStatus.Instance.WSURL = Url;
-                AppStatus.Instance.GateId = 1;
+                AppStatus.Instance.GateId = GateId;
             });
         }
 
@@ -83,9 +89,12 @@
             return Phone.Looper.Invoke(() => Phone.Screen.FindViewById<TextView>(id).Text);
         }
 
-        public static Session LoggedIn(string dataFile = null)
+        /// <summary>
+        /// Starts a session on the given gate, logs in and waits for the main screen.
+        /// </summary>
+        public static Session LoggedIn(string dataFile = null, int gateId = 1)
         {
-            var session = new Session(dataFile);
+            var session = new Session(dataFile, gateId);
             session.LogIn();
             Until(() => Phone.Top is MainActivity);
             return session;
